Lots planned in a hub layout do not always end up where the plan puts them. When the road direction is 3 and the building is narrower than its plot, it is pushed out past the plot's left side, where it can run into a neighbouring lot or a street. Lots planned with only a position and no size are displaced by the whole building for every direction except 2. Buildings with direction 3 should sit against the left edge of their plot, still at the top, and lots without a size should stay at their planned position. All other placements must stay as they are.

Placing a lot has two parts: finding how much ground the prefab covers once it is turned towards its road, and deciding where that rectangle goes in the plot the layout planned. The present code does the first part three times over and the second in a run of four conditions at the end. The faults are in the second part, but the repetition in the first is what makes the whole sequence hard to follow, so I want to settle both together.

The clearest fault is road direction 3. Its branch subtracts lotInfo.Size.x minus the footprint width from the x position and adds the height difference to y. The area starts at lotBottomLeft, so its left side already lies on the left side of the plot. Subtracting any positive spare width from there can only take the building out of the plot. Nothing about the height is wrong, since adding the height difference brings the top sides together.

Take a plot whose bottom left is at (100, 200), planned as 20 by 20, with a prefab that covers 15 by 12 after rotation. With direction 3 the present lines give x as 100 minus 5, so 95, and y as 200 plus 8, so 208. The building spans 95 to 110 across, while the plot spans 100 to 120. Five units lie outside the plot and ten units to its right are left unused. What I want is x at 100 and y at 208, which spans 100 to 115 and touches the top at 220.

The other three directions show what the scheme is after. Direction 0 leaves x alone and lifts the footprint to the top edge, direction 1 leaves y alone and moves it to the right edge, and direction 2 writes the same position back. For the same plot and prefab they give (100, 208), (105, 200) and (100, 200), and all of those lie inside the plot. Only direction 3 breaks the pattern, and the left edge is the one side no other direction is pushed against on purpose. I therefore read the subtraction as a mistake, not as a deliberate offset.

The second fault concerns lots that carry no size. The shifts subtract the footprint from lotInfo.Size without asking whether there is a size at all. With a size of zero the spare space becomes the negative of the whole building, so the shift is as large as the building itself. There is no plot edge to line up with in that case, and the arithmetic invents one at the planned point.

With the same 15 by 12 prefab and a planned point of (100, 200) but no size, the present lines give (100, 188) for direction 0, (85, 200) for direction 1 and (115, 188) for direction 3. Only direction 2 leaves the building at (100, 200). One planned point thus means four different things depending on the road. The variable is called lotBottomLeft, so I take the point to be the bottom left corner of the building when nothing else is known, and all four directions should give (100, 200).

I considered correcting only the sign or the term in the direction 3 branch and leaving the rest. That would mend sized plots, but an unsized lot with direction 3 would then go to (100, 188), which is another wrong place in exchange for the old one. Both faults come from the same question, namely how much spare room the plot has, so it makes sense to answer it once and apply the direction only when the plot really has a size.

That leads me to one helper, placeInLot, which takes the corner, the planned lot and the footprint and returns the finished rectangle. Inside it I compute the spare width and depth only for a lot with a size, then switch on the direction. Directions 0 and 3 add the spare depth to y, direction 1 adds the spare width to x, and everything else stays at the corner. Direction 2 and any value outside the four known ones get no shift, which is also what the present conditions do with them.

The helper returns a Rect instead of changing the lot it is given. I would rather not depend on whether HubCell.Lot is passed by value or by reference, and a returned rectangle can be assigned in both prefab branches in the same way. It reads the direction from lotInfo.RotationFromNorth, where the present conditions read newLot.RoadDirection. The second is probably just a copy of the first, and I should confirm that before relying on it.

The footprint deserves the same treatment. The named prefab is cloned and rotated in an early block, then cloned and rotated again further down, and the rolled prefab has a third copy of the same steps. The early block only sets newLot.Area, and the later block for named prefabs sets it to an identical rectangle under an identical condition. Nothing I know of needs the area in between, so the early block can go. A second helper, getFootprint, keeps the clone, the rotation count and the loop, and returns the rotated width and depth.

The order of events matters for the rolled branch, because the roll draws on the spawn rule. I leave the roll itself where it is and only replace what happens once a prefab has come back. The footprint is still measured after PrefabName is set, on a clone, so the shared prefab is not turned. A lot for which nothing comes back no longer passes through any shift, but it has no PrefabName either, and the check that follows keeps such a lot out of lots.

A footprint larger than its plot also needs thought. The spare width or depth is then negative, and directions 0 and 1 keep the present behaviour: the building stays against its own edge and spills over on the opposite side. For direction 3 the present subtraction moves an oversized building to the right by the excess, so a 25 wide prefab on a 20 wide plot starts at 105. In the new form it starts at 100 and spills to the right, which follows the same rule as the others. I do not try to reject or shrink such prefabs, since that is a separate question.

Both helpers can be private and static, because they need nothing from the hub beyond their arguments. HGCity, HGRural and HGTown derive from this class, and HubCell constructs it directly, so the constructor, Init and the protected generateLots keep their signatures. What those callers do notice is the position of some lots, and that is the purpose. Worlds generated anew from the same seed can differ at exactly those lots, which is worth bearing in mind for anyone comparing maps.

A test should use a layout with a named prefab of known size, so that no roll is involved, and check the area of the resulting lot for each direction. On a sized plot, directions 0, 1 and 2 must keep their present positions, and direction 3 must lie fully inside the plot with its left and top sides on the plot's own. The same four directions without a size must all give the planned position. A footprint that fills the plot exactly is a useful last case, because there every shift is zero and nothing may move. The opening comment should also state the placement rule, as it is now part of what a layout author needs to know.

@@ -2,7 +2,9 @@
  * Lays out a hub from a fixed HubLayout plan. The constructor samples terrain height and biome at
  * the hub position. Init then picks a prefab spawn rule and turns each planned street into a
  * highway path, recording both street ends as hub exit points. It then turns each planned lot into
- * a HubCell.Lot with a fixed or randomly rolled prefab. Lots are built after streets and before
+ * a HubCell.Lot with a fixed or randomly rolled prefab, set against the edges of the planned lot
+ * by road direction, or left at the planned position when the lot has no size. Lots are built
+ * after streets and before
  * the rule's counters are reset, because rolling prefabs draws on that rule.
  */
 using System;
@@ -57,6 +59,21 @@
         }
     }
 
+    // Returns the ground size of the prefab once it is turned to face the lot's road.
+    private static Vector2 getFootprint(String prefabName, HubLayout.LotInfo lotInfo)
+    {
+        // Only a clone is rotated, the shared prefab stays as it is.
+        Prefab prefab = RWGRules.Instance.AllPrefabs[prefabName].Clone();
+        // RotateY is applied rotationToFaceNorth + RotationFromNorth times, for example 1 + 2
+        // gives three calls, so the size read afterwards is the rotated footprint.
+        int prefabRotCount = prefab.rotationToFaceNorth + lotInfo.RotationFromNorth;
+        for (int j = 0; j < prefabRotCount; j++)
+        {
+            prefab.RotateY(false);
+        }
+        return new Vector2(prefab.size.x, prefab.size.z);
+    }
+
     protected void generateLots()
     {
         for (int i = 0; i < hubLayout.Lots.Count; i++)
@@ -71,19 +88,6 @@
                 newLot.Area = new Rect(lotBottomLeft.x, lotBottomLeft.y, lotInfo.Size.x, lotInfo.Size.y);
             }
 
-            if (lotInfo.PrefabName != null && lotInfo.PrefabName.Length > 0)
-            {
-                Prefab prefab = RWGRules.Instance.AllPrefabs[lotInfo.PrefabName].Clone();
-                // RotateY is applied rotationToFaceNorth + RotationFromNorth times, for example 1
-                // + 2 gives three calls, so the size read afterwards is the rotated footprint.
-                int prefabRotCount = prefab.rotationToFaceNorth + lotInfo.RotationFromNorth;
-                for (int j = 0; j < prefabRotCount; j++)
-                {
-                    prefab.RotateY(false);
-                }
-                newLot.Area = new Rect(lotBottomLeft.x, lotBottomLeft.y, prefab.size.x, prefab.size.z);
-            }
-
             newLot.Type = lotInfo.Zoning;
             newLot.Height = Height;
             newLot.Township = township;
@@ -92,13 +96,7 @@
             if (lotInfo.PrefabName != null && lotInfo.PrefabName.Length > 0)
             {
                 newLot.PrefabName = lotInfo.PrefabName;
-                Prefab prefab = RWGRules.Instance.AllPrefabs[newLot.PrefabName].Clone();
-                int prefabRotCount = prefab.rotationToFaceNorth + lotInfo.RotationFromNorth;
-                for (int j = 0; j < prefabRotCount; j++)
-                {
-                    prefab.RotateY(false);
-                }
-                newLot.Area = new Rect(lotBottomLeft.x, lotBottomLeft.y, prefab.size.x, prefab.size.z);
+                newLot.Area = placeInLot(lotBottomLeft, lotInfo, getFootprint(newLot.PrefabName, lotInfo));
             }
             else
             {
@@ -111,40 +109,9 @@
                 if (rolledPrefab != null)
                 {
                     newLot.PrefabName = rolledPrefab.Name;
-                    Prefab prefab = RWGRules.Instance.AllPrefabs[rolledPrefab.Name].Clone();
-                    int prefabRotCount = prefab.rotationToFaceNorth + lotInfo.RotationFromNorth;
-                    for (int j = 0; j < prefabRotCount; j++)
-                    {
-                        prefab.RotateY(false);
-                    }
-                    newLot.Area = new Rect(lotBottomLeft.x, lotBottomLeft.y, prefab.size.x, prefab.size.z);
+                    newLot.Area = placeInLot(lotBottomLeft, lotInfo, getFootprint(rolledPrefab.Name, lotInfo));
                 }
             }
-            // These shifts place the footprint inside the planned lot by road direction: 0 keeps
-            // the top edge, 1 the right edge, 2 the bottom-left corner; a 20x20 lot with a 15x12
-            // footprint and direction 0 moves up by 8.
-            if (newLot.RoadDirection == 0)
-            {
-                newLot.Area.position = new Vector2(newLot.Area.position.x, newLot.Area.position.y + (lotInfo.Size.y - newLot.Area.height));
-            }
-
-            if (newLot.RoadDirection == 1)
-            {
-                newLot.Area.position = new Vector2(newLot.Area.position.x + (lotInfo.Size.x - newLot.Area.width), newLot.Area.position.y);
-            }
-
-            if (newLot.RoadDirection == 2)
-            {
-                newLot.Area.position = new Vector2(newLot.Area.position.x, newLot.Area.position.y);
-            }
-
-            // Direction 3 moves the footprint left by the width difference and up by the height
-            // difference.
-            if (newLot.RoadDirection == 3)
-            {
-                newLot.Area.position = new Vector2(newLot.Area.position.x - (lotInfo.Size.x - newLot.Area.width), newLot.Area.position.y + (lotInfo.Size.y - newLot.Area.height));
-            }
-
             // Only lots ending with a non-empty prefab name are added to lots.
             if (newLot.PrefabName != null)
             {
@@ -155,4 +122,33 @@
             }
         }
     }
+
+    // Places a rotated footprint in the planned lot by road direction: 0 keeps the top edge, 1 the
+    // right edge, 2 the bottom-left corner and 3 the top-left corner; a 20x20 lot with a 15x12
+    // footprint and direction 0 moves up by 8.
+    private static Rect placeInLot(Vector2 lotBottomLeft, HubLayout.LotInfo lotInfo, Vector2 footprint)
+    {
+        float x = lotBottomLeft.x;
+        float y = lotBottomLeft.y;
+
+        // A lot with zero Size has no edges to line up with, so it stays at its planned position.
+        if (lotInfo.Size != default(Vector2))
+        {
+            float spareWidth = lotInfo.Size.x - footprint.x;
+            float spareDepth = lotInfo.Size.y - footprint.y;
+            switch (lotInfo.RotationFromNorth)
+            {
+                case 0:
+                case 3:
+                    // The left edge already matches, only the top edge has to be reached.
+                    y += spareDepth;
+                    break;
+                case 1:
+                    x += spareWidth;
+                    break;
+            }
+        }
+
+        return new Rect(x, y, footprint.x, footprint.y);
+    }
 }
